Today the form can only be saved as a PDF: every page becomes a 300 dpi grey image with the printed blank as its background. There is no way to send it straight to a printer, choose pages or copies, or see what will come out. Offices that fill in official pre-printed blanks cannot print the entries alone. Nothing makes up for a printer that feeds the sheet a millimetre or two off.

Wanted: direct printing with a printer dialog and a print preview. Printing, and also PDF output, should offer:
- entries only, without the background;
- a shift in millimetres;
- an alignment sheet that frames every box.

Existing PDF output and rendering must stay exactly as they are.

FormRenderer has one way out to paper. Pdf renders each page through Render, which creates a bitmap, loads "form" + (page + 1) + ".png", scales the graphics by dpi/72 and calls Draw. Then CompressedGray turns the bitmap into a zlib stream for a hand-written PDF. The user has to open that file in a viewer and print from there. The background is always drawn, because Render always loads it and Draw always calls DrawImage on it. The coordinates are fixed PDF points with no offset. So the app cannot produce a sheet meant to be fed through a printer onto a blank that already carries the form's lines. If the printer pulls the paper slightly crooked or short, the user has no way to correct it.

Draw already works in PDF points whatever the caller's transform is. That makes it the natural meeting point for every output. I want one helper that sits between the caller's point-space Graphics and Draw. It applies a shift, decides whether to load the background, draws the page, and optionally frames the boxes. Render, the new printing path and Pdf will all go through it, so a preview, a printed sheet and a PDF of the same layout cannot drift apart.

The layout is a small class with Background (default true), Outlines, ShiftX and ShiftY in millimetres. Its Full property returns a fresh instance, so no shared default can be mutated by one caller and seen by another. For validation I copy it. One private method turns a null layout into Full and rejects shifts beyond 20 mm. I write the test as !(Math.Abs(x) <= MaxShift), so NaN is refused too. It returns a snapshot, so a print job that is built now and printed later cannot be changed by editing the caller's object in between. I call it before any bitmap or temporary file exists, so a bad shift fails early and cleanly.

Millimetres become points through 72/25.4. For a shift of 1.5 mm that is 1.5 × 2.8346 ≈ 4.25 points. Inside Render at 300 dpi, a 2 mm shift is 5.67 points, which the existing dpi/72 scale turns into about 23.6 pixels. The shift is applied as a TranslateTransform after the caller's own transform, and the graphics state is saved and restored around it. Anything the caller draws afterwards is therefore unaffected.

Draw keeps its signature, since other code renders pages through this path. A null background now simply skips the DrawImage call. The entries and the sample footer are drawn as before. Its summary says so.

For the alignment sheet I add Outline. It frames every box on the page with a thin grey pen, taking boxes from Places, Choices and every ChoiceCopies list. It tests each box's own Page, not the page of the run's first box as Draw does for text. An outline describes where the blank has a cell, and every cell is where it is. Printed on plain paper and laid over a blank, it shows the misfeed directly in millimetres, and that number goes into the shift.

Render keeps its four-argument form and delegates to a new overload with PrintLayout.Full. With Full the helper translates by zero, loads the same resource and calls Draw with the same arguments. The pixels are identical to today's: at 300 dpi still 2481 × 3509, white-cleared, then scaled. One small difference is that the background is now loaded after Clear instead of before. That changes nothing visible, and a missing resource still throws the same FileNotFoundException from Model.Resource.

Pdf gets the same treatment. The existing three-argument call, which the command-line path uses as FormRenderer.Pdf(args[2], record, false), delegates with Full. The new overload passes the layout to Render. That gives an entries-only or shifted PDF that prints correctly at actual size from any viewer. The hard-coded 4 in "/Count 4" and in the loop bound becomes a Pages constant, and Kids is built from it. For Pages = 4 the join produces exactly "3 0 R 6 0 R 9 0 R 12 0 R", the same bytes as the literal, so existing PDFs are unchanged. The comment about pages 3, 6, 9 and 12 is reworded to say those numbers follow from the four pages.

Direct printing goes through a PrintDocument built by a new Document method. I could rasterise with Render and send the bitmap to the printer, which would reuse more of the current code. But that throws away the printer's resolution and sends a large image per page. Drawing vectors straight onto the printer Graphics with PageUnit set to Point lets Draw work unchanged at full device resolution. The record is copied first, as the preview window already does, so edits made while a job is pending do not leak into it.

Paper and origin need care. QueryPageSettings runs for every page. It looks for A4 among the printer's paper sizes, forces portrait, and throws a Russian InvalidOperationException when the printer has no A4. Printing on Letter would silently misplace every box. With OriginAtMargins false, a real printer's Graphics origin is the corner of the printable area, not of the sheet. So I translate back by HardMarginX and HardMarginY. These are in hundredths of an inch, and 0.72 turns them into points: a 25-hundredth margin becomes 18 points. The preview controller draws from the sheet's corner already, so that correction is skipped when PrintController.IsPreview is true. Otherwise the preview would show the entries 18 points off.

Page ranges come from PrinterSettings. I set MinimumPage 1, MaximumPage Pages and default FromPage/ToPage, so the dialog offers sensible bounds. BeginPrint turns a SomePages range into zero-based first and last indices clamped to the form, and cancels when the range is empty. It resets these every time, because a preview recomputes its pages each time it is shown and then again if the user prints from it. PrintPage draws the current page, advances it and sets HasMorePages while the index is still at or below the last. Copies are left to the driver via PrinterSettings.Copies.

On top of Document sit three entry points. Print sends the whole form to the default printer. PrintWithDialog shows PrintDialog with some-pages enabled and selection and current page disabled, and returns false when cancelled. PrintPreview shows a PrintPreviewDialog whose own print button reuses the same document. Each disposes the document it builds.

Tests should pin down the defaults first. Render(page, r, dpi, sample) and Pdf(path, r, sample) must produce what they did before, and the Kids string for four pages must stay as it is. Beyond that:
- a layout with Background false renders white except for entries;
- a 2 mm shift at 300 dpi moves a known glyph by about 24 pixels;
- ShiftX of 25 or NaN throws ArgumentOutOfRangeException before any temporary PDF appears;
- Document's BeginPrint with FromPage 2 and ToPage 9 prints pages two through four;
- a null layout behaves like Full.

@@ -4,7 +4,9 @@
  * keyed by field key. Model checks them and derives their status. Store keeps the whole Database
  * in one JSON file, changing a deep clone and then swapping it in only after an atomic write
  * succeeds. FormRenderer draws each page in PDF points over an embedded background image,
- * rasterises it, and packs the pages into a PDF written by hand.
+ * rasterises it, and packs the pages into a PDF written by hand. The same drawing can also go
+ * straight to a printer, with or without the background and shifted to line up with a
+ * pre-printed blank.
  */
 using System;
 using System.Collections.Generic;
@@ -309,18 +311,45 @@
         public void Dispose() { if (gate != null) gate.Dispose(); }
     }
 
+    /// <summary>
+    /// How the pages are laid out when printed or saved. Without Background only the entries are
+    /// drawn, for feeding an official pre-printed blank. ShiftX and ShiftY move everything drawn by
+    /// that many millimetres, right and down when positive, to make up for a printer that feeds
+    /// the sheet off true. Outlines frames every box so that shift can be measured on a blank.
+    /// </summary>
+    public class PrintLayout
+    {
+        public bool Background = true;
+        public bool Outlines;
+        public float ShiftX, ShiftY;
+        /// <summary>
+        /// The full form with no shift, used wherever no layout is given. A new instance is
+        /// returned each time, so changing it affects only the caller.
+        /// </summary>
+        public static PrintLayout Full { get { return new PrintLayout(); } }
+    }
+
     public static class FormRenderer
     {
         public const float Width = 595.32f, Height = 842.04f;
         /// <summary>
+        /// The form has this many pages, each with its own background resource.
+        /// </summary>
+        public const int Pages = 4;
+        // 72 points to the inch and 25.4 millimetres to the inch.
+        private const float PointsPerMillimetre = 72f / 25.4f;
+        // A larger shift means the wrong paper rather than a misfeed.
+        private const float MaxShift = 20f;
+        /// <summary>
         /// Draws in PDF point units, so the caller must scale g; Render does this for a given dpi.
+        /// A null background draws the entries alone, as for a pre-printed blank.
         /// </summary>
         public static void Draw(Graphics g, int page, Record r, Image background, bool sample)
         {
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            g.DrawImage(background, new RectangleF(0, 0, Width, Height));
+            if (background != null) g.DrawImage(background, new RectangleF(0, 0, Width, Height));
             using (var font = new Font("Arial", 10.3f, FontStyle.Regular, GraphicsUnit.World))
             using (var sf = new StringFormat(StringFormat.GenericTypographic) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip })
             {
@@ -363,19 +392,61 @@
             }
             if (sample) using (var foot = new Font("Arial", 6.0f, FontStyle.Bold, GraphicsUnit.World)) g.DrawString("ТЕСТОВЫЙ ОБРАЗЕЦ — НЕ ДЛЯ ПОДАЧИ", foot, Brushes.DarkRed, 60, 833);
         }
-        public static Bitmap Render(int page, Record r, int dpi, bool sample)
-        {
+        /// <summary>
+        /// Frames every box that lies on the page with a thin grey line. Printed on plain paper and
+        /// laid over a blank, the frames show how far the printer moves the entries.
+        /// </summary>
+        public static void Outline(Graphics g, int page)
+        {
+            using (var pen = new Pen(Color.Gray, 0.3f))
+                foreach (var f in Model.Fields)
+                    foreach (var b in f.Places.SelectMany(x => x).Concat(f.Choices).Concat(f.ChoiceCopies.SelectMany(x => x)))
+                        if (b.Page == page) g.DrawRectangle(pen, b.X, b.Y, b.W, b.H);
+        }
+        /// <summary>
+        /// Turns a null layout into the full form and rejects a shift the form cannot take. The
+        /// result is a copy, so later changes to the caller's layout do not reach a job in progress.
+        /// </summary>
+        private static PrintLayout Checked(PrintLayout layout)
+        {
+            if (layout == null) return PrintLayout.Full;
+            // NaN fails both comparisons, so it is rejected as well.
+            if (!(Math.Abs(layout.ShiftX) <= MaxShift) || !(Math.Abs(layout.ShiftY) <= MaxShift)) throw new ArgumentOutOfRangeException("layout", "Сдвиг печати должен быть не больше " + MaxShift + " мм.");
+            return new PrintLayout { Background = layout.Background, Outlines = layout.Outlines, ShiftX = layout.ShiftX, ShiftY = layout.ShiftY };
+        }
+        /// <summary>
+        /// Draws one page through a checked layout. g must already map PDF points; the shift is
+        /// added on top and the previous transform is restored afterwards.
+        /// </summary>
+        private static void DrawLayout(Graphics g, int page, Record r, bool sample, PrintLayout layout)
+        {
+            var state = g.Save();
+            try
+            {
+                g.TranslateTransform(layout.ShiftX * PointsPerMillimetre, layout.ShiftY * PointsPerMillimetre);
+                if (layout.Background) using (var bg = Model.Image("form" + (page + 1) + ".png")) Draw(g, page, r, bg, sample);
+                else Draw(g, page, r, null, sample);
+                if (layout.Outlines) Outline(g, page);
+            }
+            finally { g.Restore(state); }
+        }
+        public static Bitmap Render(int page, Record r, int dpi, bool sample) { return Render(page, r, dpi, sample, PrintLayout.Full); }
+        /// <summary>
+        /// Rasterises one page as laid out by layout; a null layout draws the full form unshifted.
+        /// </summary>
+        public static Bitmap Render(int page, Record r, int dpi, bool sample, PrintLayout layout)
+        {
+            layout = Checked(layout);
             // Example at 300 dpi: 595.32 × 300 / 72 = 2480.5 and 842.04 × 300 / 72 = 3508.5,
             // rounded up to 2481 × 3509 pixels.
             var b = new Bitmap((int)Math.Ceiling(Width * dpi / 72f), (int)Math.Ceiling(Height * dpi / 72f), PixelFormat.Format24bppRgb);
             b.SetResolution(dpi, dpi);
             using (var g = Graphics.FromImage(b))
-            using (var bg = Model.Image("form" + (page + 1) + ".png"))
             {
                 g.Clear(Color.White);
                 // Scaling by dpi/72 lets Draw use point coordinates at any resolution.
                 g.ScaleTransform(dpi / 72f, dpi / 72f);
-                Draw(g, page, r, bg, sample);
+                DrawLayout(g, page, r, sample, layout);
             }
             return b;
         }
@@ -421,11 +492,17 @@
             }
         }
         /// <summary>
-        /// Renders all four pages at 300 dpi and writes them to a temporary file, then moves that
-        /// file onto path. A failure part-way leaves any existing PDF untouched.
-        /// </summary>
-        public static void Pdf(string path, Record r, bool sample)
-        {
+        /// Renders every page of the full form at 300 dpi and writes them to a temporary file, then
+        /// moves that file onto path. A failure part-way leaves any existing PDF untouched.
+        /// </summary>
+        public static void Pdf(string path, Record r, bool sample) { Pdf(path, r, sample, PrintLayout.Full); }
+        /// <summary>
+        /// As above, but each page is laid out by layout, so a PDF of the entries alone can be
+        /// printed at actual size onto a blank from any viewer.
+        /// </summary>
+        public static void Pdf(string path, Record r, bool sample, PrintLayout layout)
+        {
+            layout = Checked(layout);
             var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
@@ -438,15 +515,15 @@
                     Action<int, string> obj = (n, content) => { offsets.Add(file.Position); write(n + " 0 obj\n" + content + "\nendobj\n"); };
                     write("%PDF-1.4\n%AFMS\n");
                     obj(1, "<< /Type /Catalog /Pages 2 0 R >>");
-                    obj(2, "<< /Type /Pages /Count 4 /Kids [3 0 R 6 0 R 9 0 R 12 0 R] >>");
-                    for (int page = 0; page < 4; page++)
+                    obj(2, "<< /Type /Pages /Count " + Pages + " /Kids [" + string.Join(" ", Enumerable.Range(0, Pages).Select(p => (3 + p * 3) + " 0 R")) + "] >>");
+                    for (int page = 0; page < Pages; page++)
                     {
-                        using (var img = Render(page, r, 300, sample))
+                        using (var img = Render(page, r, 300, sample, layout))
                         {
                             var data = CompressedGray(img);
                             // Each page uses three objects: page o, its image o + 1 and its
-                            // content stream o + 2. Pages therefore get numbers 3, 6, 9 and 12,
-                            // matching Kids above.
+                            // content stream o + 2. For the four pages of the form this gives
+                            // 3, 6, 9 and 12, the numbers Kids lists above.
                             int o = 3 + page * 3;
                             obj(o, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.32001 842.04] /Resources << /XObject << /Im " + (o + 1) + " 0 R >> >> /Contents " + (o + 2) + " 0 R >>");
                             // The image object holds binary data, so it is written here rather
@@ -473,6 +550,81 @@
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
+        /// <summary>
+        /// Builds a print job for the form that the caller disposes. Pages are drawn in PDF points
+        /// at the printer's own resolution rather than rasterised first. Every page asks for A4
+        /// portrait, and a printer without A4 makes printing throw. A page range set on
+        /// PrinterSettings, as PrintDialog does, limits what is printed.
+        /// </summary>
+        public static PrintDocument Document(Record r, bool sample, PrintLayout layout)
+        {
+            var record = r.Copy(false);
+            layout = Checked(layout);
+            var doc = new PrintDocument { DocumentName = record.IsExample ? "Пример заполнения" : ("Уведомление " + record.Name).Trim(), OriginAtMargins = false };
+            doc.PrinterSettings.MinimumPage = 1; doc.PrinterSettings.MaximumPage = Pages;
+            doc.PrinterSettings.FromPage = 1; doc.PrinterSettings.ToPage = Pages;
+            int page = 0, last = Pages - 1;
+            // A preview runs the job again each time it is shown, so the range is reset here.
+            doc.BeginPrint += (s, e) =>
+            {
+                var ps = doc.PrinterSettings;
+                // Page numbers in the dialog are one-based and may lie outside the form.
+                page = ps.PrintRange == PrintRange.SomePages ? Math.Max(ps.FromPage, 1) - 1 : 0;
+                last = ps.PrintRange == PrintRange.SomePages ? Math.Min(ps.ToPage, Pages) - 1 : Pages - 1;
+                if (page > last) e.Cancel = true;
+            };
+            doc.QueryPageSettings += (s, e) =>
+            {
+                var a4 = e.PageSettings.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.Kind == PaperKind.A4);
+                if (a4 == null) throw new InvalidOperationException("Принтер не поддерживает формат A4.");
+                e.PageSettings.PaperSize = a4;
+                e.PageSettings.Landscape = false;
+            };
+            doc.PrintPage += (s, e) =>
+            {
+                var g = e.Graphics;
+                g.PageUnit = GraphicsUnit.Point;
+                // On paper the origin is the corner of the printable area, so the hard margin,
+                // given in hundredths of an inch, is taken back off. A preview starts at the
+                // sheet's corner already.
+                if (!doc.PrintController.IsPreview) g.TranslateTransform(-e.PageSettings.HardMarginX * 0.72f, -e.PageSettings.HardMarginY * 0.72f);
+                DrawLayout(g, page, record, sample, layout);
+                page++;
+                e.HasMorePages = page <= last;
+            };
+            return doc;
+        }
+        /// <summary>
+        /// Prints every page on the default printer without asking.
+        /// </summary>
+        public static void Print(Record r, bool sample, PrintLayout layout)
+        {
+            using (var doc = Document(r, sample, layout)) doc.Print();
+        }
+        /// <summary>
+        /// Lets the user choose the printer, the pages and the number of copies, then prints.
+        /// Returns false when the dialog is cancelled and nothing is sent.
+        /// </summary>
+        public static bool PrintWithDialog(IWin32Window owner, Record r, bool sample, PrintLayout layout)
+        {
+            using (var doc = Document(r, sample, layout))
+            using (var dialog = new PrintDialog { Document = doc, AllowSomePages = true, AllowSelection = false, AllowCurrentPage = false, UseEXDialog = true })
+            {
+                if (dialog.ShowDialog(owner) != DialogResult.OK) return false;
+                doc.Print();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Shows the pages as the printer would receive them, with the layout's shift and frames,
+        /// and lets the user print from the preview.
+        /// </summary>
+        public static void PrintPreview(IWin32Window owner, Record r, bool sample, PrintLayout layout)
+        {
+            using (var doc = Document(r, sample, layout))
+            using (var dialog = new PrintPreviewDialog { Document = doc, UseAntiAlias = true, Width = 900, Height = 1000 })
+                dialog.ShowDialog(owner);
+        }
     }
 
     public static class ExampleData
